NetworkManager carries more structure than its job needs. The engine and protocol are each held under two names, setting the endpoint takes an extra private hop, the creation step tests a condition and then does nothing either way, and the periodic ping rule sits three conditions deep in the per-frame update, with its timer restarted in two separate places. Tidy this so each thing is stated once and the ping rule can be read on its own. Behaviour must stay exactly the same, including ping timing, the BattleScene skip and everything other classes call today.

The class has a small job: hold an engine and a protocol, point the protocol at a URL, log in, and keep the connection alive with a ping. The present code does that correctly as far as I can tell, so I am not chasing a fault. What bothers me is that several simple facts are spread over more places than they need, and the one piece of real logic, the ping rule, is the hardest part to read.

The first duplication is the pair of private fields, protocol and networkEngine, next to the public properties Protocol and NetworkEngine. Each getter returns its field and does nothing else. Inside the class the code uses the lower-case names, outside it has to use the upper-case ones, and anyone reading has to confirm that the two always agree. An auto-implemented property with a private setter says the same thing in one line and leaves a single name.

The private setter matters. Other code should be able to reach the protocol but not replace it, and today a getter without a setter guarantees that. Making the setter private keeps the outside view identical. I know that the shop scene sends its lineup request through NetworkManager.Instance.Protocol and that the network tests call onCookieProcess and send_load on the same property, so the names, types and read access have to stay put, and they do.

I also consider Unity's serialization, since turning a field into a property can lose inspector data. It does not apply here: both fields are private and carry no attribute asking for them to be serialized, so no scene or prefab should be storing a value for them. The public field mIsLogin is a different matter. It is set from outside and may well be held in a scene, so I leave it as a plain public field.

Awake then assigns the two properties directly. The order has to hold: the engine is constructed first, the protocol second, and bindEngine joins them last. The existing comment says that constructing the protocol registers its handlers, so I see no reason to disturb that sequence or to fold the construction into property defaults.

Init is a one-line method that calls SetEntryPoint, which is itself a one-line private method calling setEntryPoint on the protocol. The two names differ only in the case of one letter, which makes it easy to misread which one is being called. Having Init call the protocol directly removes the hop. Init stays public with the same string parameter, and the URL reaches the protocol unaltered, so whoever calls Init notices nothing. Login keeps its signature too and merely refers to the protocol by its remaining name.

Create compares Instance with null and has an empty body, so the comparison decides nothing. Its summary says it creates the instance, which means the useful part is probably the act of reading Instance, with the singleton base doing the work. I cannot simply delete the statement, because AppManager calls Create and relies on whatever that read triggers. C# also does not accept a bare property read as a statement, so I assign it to a local and say in a comment that the read is the point. That is plainer than a branch that looks like unfinished work.

The ping logic is where I expect the most benefit. At the moment Update checks mIsLogin and the offline flag, then the elapsed time inside that, then the scene name inside that, and finally resets the timer at the middle level. The position of that reset is significant: it happens whether or not a ping goes out, so a ping skipped in BattleScene waits a full interval before the next attempt. Depth makes that easy to miss. I want one question, whether a ping is due, answered in its own method, and then a flat sequence of sending unless in battle and restarting the timer.

The combined condition has to evaluate in the same order. With the logical and operator, mIsLogin is still tested first, then AppManager.IsNetOffline, and only then is the clock read. A manager that is not logged in therefore never looks at the offline flag, just as now. The comparison stays strictly greater than PING_TIME, and the parentheses around the constant go because they group nothing.

Taking numbers, suppose the timer was last set at 10 and the user is logged in and online. At 70 the difference is 60, which is not greater than 60, so the present code does nothing, and the new check returns false and the method leaves early. At 70.5 the difference is 60.5, so the present code sends a ping outside BattleScene and stores the current time. The new code gets true from the check, sends the same ping and restarts the timer in the same way.

The same 70.5 inside BattleScene shows the other path. Today the scene comparison fails, send_ping is not called, and the start time still moves to the current time. In the flat version the scene test guards only the send, and the restart follows it unconditionally, so the next attempt again has to wait until more than 60 has passed. I considered folding the scene name into the due check, which would look neater, but it would leave the timer running during a battle and fire a ping on the first frame after it. That is a change in behaviour, and I reject it.

Storing the current time appears in both Awake and Update, so I give it one small method that both use. It reads the clock itself rather than accepting a value, because the present code reads TimeManager.realTime afresh after send_ping. Passing in the time from the due check would be one read fewer, but it could shift the baseline slightly if the send takes time. Keeping the restart after the send also means that if send_ping throws, the timer is left untouched, as it is now.

The null test before heartbeat stays. It looks redundant once Awake always creates the engine, but a duplicate component that is being discarded probably never gets that far and could still receive an Update, so removing the test would be a risk with nothing gained. The heartbeat also stays ahead of the ping handling and remains independent of login, which the comment beside it already promises.

For tests, the existing use of Init and Protocol should compile and pass unchanged, which covers the simplified properties and endpoint path. The ping rule deserves cases of its own: nothing sent at exactly 60 past the last restart, one ping just beyond it, nothing while offline or before login, and no ping in BattleScene followed by a full wait from that skipped attempt. Those need some control over the clock and the scene name, and whether TimeManager allows that still has to be checked. They should give the same answers before and after this work, which is the measure I hold it to.

@@ -22,8 +22,6 @@
 
     //--------------------インスタンス変数群-------------------------
 	private float mStartTime;																//ping定期実行の管理Time   
-    private FTBSClientProtocol protocol;													//ネットワークプロトコル
-    private CWWWNetworkGameEngine networkEngine;                                            //通信エンジン
     /// <summary>
     /// Set from outside; periodic pings start only once this is true.
     /// </summary>
@@ -52,21 +50,11 @@
     //-----------------------------------------------------------
 
     //--------------------プロパティ群-----------------
-    public CWWWNetworkGameEngine NetworkEngine
-    {
-        get
-        {
-            return networkEngine;
-        }
-    }
+    //通信エンジン
+    public CWWWNetworkGameEngine NetworkEngine { get; private set; }
 
-    public FTBSClientProtocol Protocol
-    {
-        get
-        {
-            return protocol;
-        }
-    }
+    //ネットワークプロトコル
+    public FTBSClientProtocol Protocol { get; private set; }
     //-----------------------------------------------
 
     //--------------------メソッド群-------------------------
@@ -88,14 +76,14 @@
         // Keeps the manager and its connection objects alive across scene loads.
         DontDestroyOnLoad( gameObject );
 	
-		networkEngine = new CWWWNetworkGameEngine();
+		NetworkEngine = new CWWWNetworkGameEngine();
         
 		// 接続プロトコルの初期化.
-        protocol = new FTBSClientProtocol();        // 初期化時にハンドラの登録がされる
-        protocol.bindEngine( networkEngine );
+        Protocol = new FTBSClientProtocol();        // 初期化時にハンドラの登録がされる
+        Protocol.bindEngine( NetworkEngine );
         
         //時間を保存
-        mStartTime = TimeManager.realTime;
+        ResetPingTimer();
     }
     
     /// <summary>
@@ -103,9 +91,8 @@
     /// </summary>
     public static void Create()
     {
-        if( NetworkManager.Instance == null )
-        {
-        }
+        // Reading Instance is the whole point here; the value itself is not needed.
+        NetworkManager instance = NetworkManager.Instance;
     }
     
     /// <summary>
@@ -115,18 +102,12 @@
     public void Init( string url )
     {
         // 接続先を変更
-        SetEntryPoint( url );
-    }
-    
-    //接続先を変更.
-    private void SetEntryPoint( string url )
-    {
-        protocol.setEntryPoint( url );
+        Protocol.setEntryPoint( url );
     }
 
     public void Login( CGameClientProtocol.LoginInfo authData )
     {
-        protocol.send_login( authData );
+        Protocol.send_login( authData );
     }
 	
     /// <summary>
@@ -135,25 +116,50 @@
     private void Update()
     {
         // 非同期処理を行わせる為に処理を記述
-        if( networkEngine != null )
+        if( NetworkEngine != null )
         {
             // The engine is advanced here every frame, whether or not login has happened.
-            networkEngine.heartbeat();
-      
+            NetworkEngine.heartbeat();
         }
-        if (mIsLogin && !AppManager.IsNetOffline)
+
+        UpdatePing();
+    }
+
+    /// <summary>
+    /// pingの定期実行.
+    /// </summary>
+    private void UpdatePing()
+    {
+        //ログイン後毎フレームパケット送ろうとしていたので一分おきにpingだすようにしてみる
+        if( !IsPingDue() )
         {
-            //ログイン後毎フレームパケット送ろうとしていたので一分おきにpingだすようにしてみる
-            if( (TimeManager.realTime - mStartTime) > (PING_TIME) )
-            {
-                // Pings are skipped in BattleScene, but the timer still resets, so the next
-                // attempt waits a full interval.
-                if (Application.loadedLevelName != "BattleScene")
-                {
-                    protocol.send_ping();
-                }
-                mStartTime = TimeManager.realTime;
-            }
+            return;
         }
+
+        // Pings are skipped in BattleScene, but the timer still resets, so the next
+        // attempt waits a full interval.
+        if( Application.loadedLevelName != "BattleScene" )
+        {
+            Protocol.send_ping();
+        }
+        ResetPingTimer();
+    }
+
+    /// <summary>
+    /// True when logged in, online, and more than PING_TIME has passed since the last reset.
+    /// </summary>
+    private bool IsPingDue()
+    {
+        return mIsLogin
+            && !AppManager.IsNetOffline
+            && ( TimeManager.realTime - mStartTime ) > PING_TIME;
+    }
+
+    /// <summary>
+    /// Starts a new ping interval from the current time.
+    /// </summary>
+    private void ResetPingTimer()
+    {
+        mStartTime = TimeManager.realTime;
     }
 }
